The settings tests only ever press each toggle once, in the "off" direction. Nothing checks that a second press undoes the first (sound and music unmuted, damage numbers shown again), that the restored state is what the next run sees, or that the two toggles sharing the sound component stay independent. Without those checks a regression that leaves a toggle stuck off, or lets the music toggle mute sound effects as well, would pass the suite. Please add coverage for toggling back and for each toggle affecting only its own setting, persisted across runs.

The two existing facts each follow one path. In the menu test, Sound and Music are pressed once each and the test asserts both mutes and the Music icon Off, then reruns over the same save folder and expects both mutes and both Off icons. In the battle test, Damage and Shadow are pressed once each, HashScoreText is disabled and the light's shadows become None, and the rerun checks the same state. Every assertion is about the transition from the default to "off". The reverse transition never runs, so a toggle that could only ever switch one way would pass both tests.

There is a second gap in the menu scene. The builder adds two ButtonSound toggles to the settings body, and the only difference between them is the _isMusic flag set on the one named Music. The existing test presses both toggles before it checks either mute, so it cannot tell whether pressing Music alone also mutes GameSound, or whether the persisted settings keep the two values apart. If the flag were ignored, or both toggles wrote to the same saved value, the test would still see both muted and both icons Off.

The battle scene has the same weakness with Damage and Shadow. They are separate components, but they are pressed together and asserted together. A rerun that restored "everything off" whenever any setting was off would pass.

So I want three new facts. The first runs the menu, opens settings, presses Sound twice and Music twice, and asserts after each step. After the first Sound press GameSound.Instance.GetMute() is true and the icon is Off. After the second it is false and the icon is back to On. Music gets the same treatment through GameMusic's AudioSource.mute. The rerun then expects both GetMute() calls to return false and both icons to show On. That pins down that the last state is what gets persisted, not the fact that a toggle was ever touched. The defaults are known from the current test: before any press the Sound icon is On, and the first press mutes, so on a fresh save folder sound starts unmuted.

The second fact presses only Music. Afterwards GameMusic's AudioSource must be muted, GameSound must not be, and the icons must read On for Sound and Off for Music. After the rerun GameSound.Instance.GetMute() must be false, GameMusic.Instance.GetMute() true, and the reopened dialog must show the same mixed icons. This is the check that actually exercises _isMusic.

The third fact is the battle counterpart. It pauses, presses Damage twice and Shadow once. HashScoreText.Instance.enabled goes false and then true, and the Damage icon returns to On. Shadow stays off, so the rerun can tell the two settings apart: HashScoreText enabled, light shadows None, and after pausing the Damage icon On and the Shadow icon Off.

I deliberately do not toggle Shadow back on. The builder starts the light at Hard, but nothing in the scene tells me which value ButtonShadow restores when shadows are switched back on. It might restore Hard, or it might pick a fixed default. Asserting a specific value would be guessing. Only the off direction, LightShadows.None, is already established, so the shadow setting serves as the independent control.

For analytics, the existing test expects the string "DamageShow {\"On/Off\":false}" in AppMetrica.Events when damage numbers are hidden. It seems safe to assume the same event carries true when they are shown again, so the new battle fact asserts both strings within the first run. I keep these checks before the rerun because I have not confirmed whether World.Reset clears AppMetrica.Events.

Opening the settings dialog from the menu takes four steps: press ButtonMenu, run one second so the sliding item becomes interactable, press ButtonSetting, then step a frame. The first test already does this twice, once with full assertions and once at the end without any. With two more tests needing it, I would rather not repeat those four lines four times. I want a small private helper next to Modal() that performs the four steps, asserts that both presses reach an interactable button, and asserts that the modal title reads "Settings".

The first half of the existing test keeps its own step-by-step sequence. That sequence asserts the intermediate state along the way: the red tint, the failed press while the item is still sliding, and the end position at -150. Folding it into the helper would lose those checks. The second half currently calls Host.Press("ButtonMenu") and Host.Press("ButtonSetting") and ignores both results, so a failed press there would only surface later as a confusing null from Icon. That half switches to the helper, and its presses become asserted.

The battle rerun has the same looseness in one spot: Host.Press("ButtonPause") is called without checking the result. Wrapping it in Assert.True only sharpens the test. The first half of that test already expects the press to succeed on the same scene.

Concretely, take a fresh save folder in the menu scene and press Sound twice. Today no test observes the intermediate state at all. With the new fact, after the first press GetMute() is true and Icon("Sound") is Off. After the second it is false and Icon("Sound") is On, and the rerun reports false from both GetMute() calls. With only Music pressed, GameSound stays unmuted and the music AudioSource is muted. After the rerun the reopened dialog shows On for Sound and Off for Music, where today a rerun only ever shows Off for both.

The file's opening comment lists what the tests check: muting, hiding damage numbers and switching off shadows. That list becomes incomplete, so the comment should also mention that a second press undoes a toggle and that each toggle changes only its own setting. The rest of that comment, including the note that each test runs the same save folder twice, stays true for the new facts, because each of them reruns over its own save folder.

The new facts also end their first half with Assert.Empty(Host.Exceptions), like the existing ones. That way an exception thrown while toggling back fails the test where it happens, not later as a missing object.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu and battle scenes in code and drives them through Host presses and frame steps.
  * The tests check that the settings toggles mute sound and music, hide damage numbers and switch
- * off shadows. Run resets the World over a save folder and hands it a builder that dispatches on
+ * off shadows, that pressing a toggle again undoes it, and that each toggle changes only its own
+ * setting. Run resets the World over a save folder and hands it a builder that dispatches on
  * the scene name. Each test runs the same save folder twice, so its second half sees only what the
  * first half persisted. Icon reads a toggle's second Image, which holds its current state sprite.
  */
@@ -145,6 +146,19 @@
             return Object.FindObjectOfType<ModalController>();
         }
 
+        /// <summary>
+        /// Opens the settings dialog from the menu: ButtonMenu brings the item in, the item becomes
+        /// interactable once its one-second slide ends, and pressing it shows the dialog.
+        /// </summary>
+        private static void OpenSettings()
+        {
+            Assert.True(Host.Press("ButtonMenu"));
+            Host.Run(1);
+            Assert.True(Host.Press("ButtonSetting"));
+            Host.Step();
+            Assert.Equal("Settings", Modal().GetComponentInChildren<Text>().text);
+        }
+
         [Fact]
         public void TheSettingsDialogMutesSoundAndMusicForLaterRuns()
         {
@@ -210,11 +224,64 @@
             Run(saves, "Menu");
             Assert.True(GameSound.Instance.GetMute());
             Assert.True(GameMusic.Instance.GetMute());
-            Host.Press("ButtonMenu");
-            Host.Run(1);
-            Host.Press("ButtonSetting");
-            Host.Step();
+            OpenSettings();
             Assert.Same(Off, Icon("Sound"));
+            Assert.Same(Off, Icon("Music"));
+        }
+
+        [Fact]
+        public void TheSettingsDialogUnmutesSoundAndMusicWhenToggledBack()
+        {
+            string saves = World.NewSaveFolder();
+            Run(saves, "Menu");
+            OpenSettings();
+
+            // Each toggle flips on every press, so a second press must undo the first: the icon
+            // goes back to On and the mute is lifted.
+            Assert.True(Host.Press("Sound"));
+            Assert.True(GameSound.Instance.GetMute());
+            Assert.Same(Off, Icon("Sound"));
+            Assert.True(Host.Press("Sound"));
+            Assert.False(GameSound.Instance.GetMute());
+            Assert.Same(On, Icon("Sound"));
+            Assert.True(Host.Press("Music"));
+            Assert.True(GameMusic.Instance.GetComponent<AudioSource>().mute);
+            Assert.Same(Off, Icon("Music"));
+            Assert.True(Host.Press("Music"));
+            Assert.False(GameMusic.Instance.GetComponent<AudioSource>().mute);
+            Assert.Same(On, Icon("Music"));
+            Assert.Empty(Host.Exceptions);
+
+            // What is persisted is the last state, not the fact that a toggle was ever pressed.
+            Run(saves, "Menu");
+            Assert.False(GameSound.Instance.GetMute());
+            Assert.False(GameMusic.Instance.GetMute());
+            OpenSettings();
+            Assert.Same(On, Icon("Sound"));
+            Assert.Same(On, Icon("Music"));
+        }
+
+        [Fact]
+        public void TheMusicToggleLeavesSoundAloneForLaterRuns()
+        {
+            string saves = World.NewSaveFolder();
+            Run(saves, "Menu");
+            OpenSettings();
+
+            // Both toggles are ButtonSound and only the _isMusic flag tells them apart, so muting
+            // music must not touch GameSound, now or after a rerun.
+            Assert.True(Host.Press("Music"));
+            Assert.True(GameMusic.Instance.GetComponent<AudioSource>().mute);
+            Assert.False(GameSound.Instance.GetMute());
+            Assert.Same(On, Icon("Sound"));
+            Assert.Same(Off, Icon("Music"));
+            Assert.Empty(Host.Exceptions);
+
+            Run(saves, "Menu");
+            Assert.False(GameSound.Instance.GetMute());
+            Assert.True(GameMusic.Instance.GetMute());
+            OpenSettings();
+            Assert.Same(On, Icon("Sound"));
             Assert.Same(Off, Icon("Music"));
         }
 
@@ -248,10 +315,40 @@
             // the scene starts, before any pause.
             Run(saves, "Battle");
             Assert.False(HashScoreText.Instance.enabled);
-            Host.Press("ButtonPause");
+            Assert.True(Host.Press("ButtonPause"));
             Assert.Same(Off, Icon("Damage"));
             Assert.Same(Off, Icon("Shadow"));
             Assert.Equal(LightShadows.None, Object.FindObjectOfType<Light>().shadows);
         }
+
+        [Fact]
+        public void TheBattleSettingsShowDamageNumbersAgainWhenToggledBack()
+        {
+            string saves = World.NewSaveFolder();
+            Run(saves, "Battle");
+            Assert.True(Host.Press("ButtonPause"));
+
+            // A second press on Damage brings the numbers back and the icon returns to On.
+            Assert.True(Host.Press("Damage"));
+            Assert.False(HashScoreText.Instance.enabled);
+            Assert.True(Host.Press("Damage"));
+            Assert.True(HashScoreText.Instance.enabled);
+            Assert.Same(On, Icon("Damage"));
+            // Each press reports the new state, so analytics sees both changes.
+            Assert.Contains("DamageShow {\"On/Off\":false}", AppMetrica.Events);
+            Assert.Contains("DamageShow {\"On/Off\":true}", AppMetrica.Events);
+            // Shadows are switched off alone, so the rerun can tell the two settings apart.
+            Assert.True(Host.Press("Shadow"));
+            Assert.Equal(LightShadows.None, Object.FindObjectOfType<Light>().shadows);
+            Assert.Same(Off, Icon("Shadow"));
+            Assert.Empty(Host.Exceptions);
+
+            Run(saves, "Battle");
+            Assert.True(HashScoreText.Instance.enabled);
+            Assert.Equal(LightShadows.None, Object.FindObjectOfType<Light>().shadows);
+            Assert.True(Host.Press("ButtonPause"));
+            Assert.Same(On, Icon("Damage"));
+            Assert.Same(Off, Icon("Shadow"));
+        }
     }
 }
